Four tools share the Flashlight icon shape: Flashlight, LongRangeDetector, ShortRangeDetector and AirTank. Their handles are all similar slate grays. The two detectors even share the exact same handle color, so the only thing separating them is a green versus yellow lens. Players who have trouble telling those hues apart cannot tell the detectors apart in the inventory or cockpit.

I'd like an opt-in high-contrast setting for these tool icons that separates the four by brightness. With the setting off, every icon should look exactly as it does today.

BakeRawGoods builds one texture per Good by handing PixelArt.Bake a mask and a char-to-Color palette. Four entries reuse the Flashlight mask with only the 'f' and 'h' keys:

- Flashlight: 'h' = (90, 96, 110)
- LongRangeDetector: 'h' = (70, 96, 110)
- ShortRangeDetector: 'h' = (70, 96, 110)
- AirTank: 'h' = (60, 100, 120)

The comment above the detectors already says they "differ only in their 'f' color". That color is (150, 235, 190) for the long-range detector and (240, 220, 120) for the short-range one, a pale green against a pale yellow of similar brightness. Shape gives no help, and the handles are near-identical gray-blues. For a red-green colour-blind player the two detectors collapse into one icon, and the Flashlight and AirTank are only a little better off.

One alternative is to draw new masks for the detectors. The masks live outside this method, though, and a new shape would change the look for every player, which is not what was asked. Another is to recolor the defaults. That has the same problem. Changing the lens colors instead keeps the difference in hue, which is exactly the weak axis. The handle is the natural lever: every Flashlight-mask palette already has an 'h' key, and it is the one key whose values are nearly the same across the four goods today.

So I add an opt-in public static bool, HighContrastTools, on the partial class. It defaults to false, so nothing changes unless someone sets it.

A small private helper, ToolHandle(normal, highContrast), returns one color or the other depending on the flag. Each of the four 'h' entries becomes a call to it. The first argument is the exact color used today; the second is a high-contrast value. I spread those values as a brightness ladder:

- Flashlight: near-black (20, 20, 24)
- AirTank: deep blue (40, 60, 160)
- ShortRangeDetector: amber (200, 120, 40)
- LongRangeDetector: near-white (240, 240, 240)

Now the two detectors' handles sit at different rungs of the lightness range, amber against near-white, regardless of how the lenses read. The 'f' values stay untouched in both modes, so each tool keeps its familiar lens color.

Worked example, taking the long-range detector. With the flag off, its palette is 'f' = (150, 235, 190) and 'h' = ToolHandle((70, 96, 110), (240, 240, 240)), which evaluates to (70, 96, 110), the same as today. With the flag on, 'h' is (240, 240, 240), while the short-range detector's 'h' becomes (200, 120, 40) instead of the shared (70, 96, 110). The Flashlight entry resolves to (90, 96, 110) off and (20, 20, 24) on. The keys in each dictionary stay the same; only a value is chosen differently.

The main edge case is timing. The flag is read only while BakeRawGoods runs, and the bake is probably triggered once from the ItemIcons setup, before CockpitScene and InventoryScreen call ItemIcons.Get. So the flag has to be set before the icons are baked. Flipping it afterwards leaves the existing textures as they are. I state that in the property's doc comment, and I extend the method summary to say the handle colors depend on the flag at the time of the call. Both still truthfully describe a void method that only writes _icons entries.

I also fix the detector comment. It claims both detectors use the same 70,96,110 'h', which stops being true once the flag is on, so it now says that holds only in the default mode. The file header's remark that the Flashlight mask serves four goods told apart by palette alone stays accurate. Callers of ItemIcons.Get keep the same signature and the same Texture for every Good when the flag is false.

A test should pin down two things. With HighContrastTools false, all four Flashlight-mask palettes must match today's colors exactly. With it true, the four 'h' colors must be pairwise distinct, and the two detectors' handles in particular must differ. Since ToolHandle is a pure selection on the flag, it can be checked directly for both values of the flag without a GraphicsDevice.

@@ -19,8 +19,18 @@
 public static partial class ItemIcons
 {
     /// <summary>
+    /// When true, the four goods drawn with the Flashlight mask get handle ('h') colors spread
+    /// from near-black to near-white instead of four similar slate grays, so they can be told
+    /// apart by brightness rather than by lens hue alone. It is read only while BakeRawGoods
+    /// runs, so it has to be set before the icons are baked; changing it afterwards has no
+    /// effect on icons already baked.
+    /// </summary>
+    public static bool HighContrastTools { get; set; }
+
+    /// <summary>
     /// Like the other bake methods it needs a live GraphicsDevice, since gd goes to every Bake
-    /// call, and it returns void, working only by writing _icons entries.
+    /// call, and it returns void, working only by writing _icons entries. The Flashlight-mask
+    /// handle colors depend on <see cref="HighContrastTools"/> at the time of the call.
     /// </summary>
     static partial void BakeRawGoods(GraphicsDevice gd)
     {
@@ -87,7 +97,8 @@
         _icons[Good.Flashlight] = PixelArt.Bake(gd, Flashlight,
             new Dictionary<char, Color>
             {
-                ['f'] = new Color(255, 240, 180), ['h'] = new Color(90, 96, 110)
+                ['f'] = new Color(255, 240, 180),
+                ['h'] = ToolHandle(new Color(90, 96, 110), new Color(20, 20, 24))
             });
         _icons[Good.Lamp] = PixelArt.Bake(gd, Lamp,
             new Dictionary<char, Color>
@@ -107,23 +118,28 @@
                 ['p'] = new Color(90, 170, 235), ['s'] = new Color(50, 110, 175),
                 ['h'] = new Color(180, 230, 255)
             });
-        // Both detectors and the air tank share the Flashlight mask and its 'f'/'h' keys. The two
-        // detectors use the same 70,96,110 'h' and differ only in their 'f' color.
+        // Both detectors and the air tank share the Flashlight mask and its 'f'/'h' keys. By
+        // default the two detectors use the same 70,96,110 'h' and differ only in their 'f'
+        // color; with HighContrastTools on, their handles sit at opposite ends of the brightness
+        // ladder instead.
         _icons[Good.LongRangeDetector] = PixelArt.Bake(gd, Flashlight,
             new Dictionary<char, Color>
             {
-                ['f'] = new Color(150, 235, 190), ['h'] = new Color(70, 96, 110)
+                ['f'] = new Color(150, 235, 190),
+                ['h'] = ToolHandle(new Color(70, 96, 110), new Color(240, 240, 240))
             });
         _icons[Good.ShortRangeDetector] = PixelArt.Bake(gd, Flashlight,
             new Dictionary<char, Color>
             {
-                ['f'] = new Color(240, 220, 120), ['h'] = new Color(70, 96, 110)
+                ['f'] = new Color(240, 220, 120),
+                ['h'] = ToolHandle(new Color(70, 96, 110), new Color(200, 120, 40))
             });
         // The Air Tank: a flashlight-shape body, sky-blue.
         _icons[Good.AirTank] = PixelArt.Bake(gd, Flashlight,
             new Dictionary<char, Color>
             {
-                ['f'] = new Color(140, 220, 245), ['h'] = new Color(60, 100, 120)
+                ['f'] = new Color(140, 220, 245),
+                ['h'] = ToolHandle(new Color(60, 100, 120), new Color(40, 60, 160))
             });
         // The Ooze: a wide green mound with a glossy dome.
         _icons[Good.Ooze] = PixelArt.Bake(gd, Ooze,
@@ -133,4 +149,11 @@
                 ['d'] = new Color(45, 110, 45)
             });
     }
+
+    /// <summary>
+    /// Picks a Flashlight-mask handle color: the usual slate gray, or the brightness-ladder
+    /// color when <see cref="HighContrastTools"/> is on.
+    /// </summary>
+    static Color ToolHandle(Color normal, Color highContrast) =>
+        HighContrastTools ? highContrast : normal;
 }
